A gang command that is sent as text shows a coloured command label in front of its content in the chat list. The same command sent as a voice message loses that label: the row ends up with only the voice line, so it looks like ordinary chatter and members can easily overlook an order. Voice rows that are gang commands should carry the same coloured label in front of their voice line, and keep it while the voice is playing and after it stops. Text rows, and voice rows that are not gang commands, should read exactly as they do today.

The row filler writes the message text in two steps. It first looks at bGangCmd and writes either the content with a coloured label in front or the bare content. If voice_id is null it returns, and that text stands. If there is a voice id, it goes on to build a voice line from chat_vioce_second, appends the voice link, and writes that to the same msg node. The second write replaces the first, label included.

So the label is computed for a voice command and then thrown away. The comment above the last write even says that a voice row carries no gang prefix. Nothing in the condition itself excludes voice: bGangCmd is tested before voice_id, and the labelled text really is written for a moment. The loss comes from the order of the two writes, not from any rule that spoken commands should look different from typed ones.

The smallest fix is to repeat the bGangCmd test at the end and format the label a second time around the voice line. I do not like that, because the markup would then live in two places and the next kind of row would have to remember it again. Moving the voice branch above the gang branch is better, but it still leaves one long tail in which the body and its decoration are mixed.

I prefer to separate the two questions. One helper, getChatMsgBodyText, answers what the message says: the content for a text row, the voice line with its link for a voice row. A second, addGangCmdLabel, answers whether a label goes in front of whatever body it is handed. The row filler calls one, passes the result to the other, and writes to msg_txt once. The label then cannot depend on the kind of body, which is exactly the property that is missing now.

Take a text command as a first example. Suppose the colour string is #ff0000, the label is [Order] and the content is "attack". The present lines write "<color=#ff0000>[Order]</color> attack" and return because voice_id is null. With the helpers, the body is "attack", the label goes in front using the same format string, and the row reads "<color=#ff0000>[Order]</color> attack" again, single space included.

Now give the same message a voice id, and call the finished voice line V, meaning the localised line plus the link. Today the row first gets the labelled "attack" and is then overwritten with V alone. After the change the body is V, and the row gets "<color=#ff0000>[Order]</color> " followed by V. If bGangCmd is false, addGangCmdLabel returns its argument as it is, so the row gets V, the same as today.

The voice line itself must not change. It still passes the content, the playing or stopped name and the seconds to the same language key in the same order, and the link still follows it directly. I put the label outside that line on purpose. Slipping it into the content argument would leave its position up to the localised template, which might place the seconds or the icon before the content, and the label would then land somewhere in the middle of the row.

The playing state needs care as well, since a row is refilled when playback changes: the panel calls updateChatMsgItem again with the message being played or the one in focus. Because the label is applied after the body is chosen, it makes no difference whether the body holds voice_playing or voice_stopped. Each refill goes through the same join, so the label does not flicker away when a voice starts or ends. The signature of updateChatMsgItem stays as it is, so those calls need no attention.

Two content cases are worth checking. Players can type braces, and a body such as "go {0}" must not be read as a format string; it is passed as an argument, as the content is today, so it comes through literally. The receive time shown under the debug flag is appended to the content before the body is chosen. It therefore stays inside the content for both kinds of row, and the label stays ahead of all of it.

I leave the lookup of the colour and the label at the top of the row filler. It runs before the body is built, so both fields are filled by the time the label is joined, and moving it would gain nothing for this request. Only its comment needs a small update, along with the overview at the head of the file, which describes voice messages as replacing the text at the end. That description would be wrong once the text is written a single time.

One thing still has to be checked in the running client: how the text component treats a link that is preceded by a colour tag. The voice link is appended after visible text already, and labelled text rows already use the colour tag, so the combination probably works without further changes. The bubble probably widens or wraps with the longer text as it does for a labelled text command, but a long label next to a voice line deserves a look on both sides of the list.

A test should pin down the four combinations of gang command and voice. Text without the flag gives the content, text with the flag gives the label, a space and the content, voice without the flag gives the voice line, and voice with the flag gives the label, a space and the same voice line. I would add one refill of a voice command during playback and one after it, asserting that the label appears exactly once each time, and one body with braces in it.

@@ -4,8 +4,9 @@
  * head comes second and the content aligns right. It then sets the VIP and tag badges, the sender
  * line with channel label and optional age, the head icon and frame, and the message text.
  * updateChatMsgItem calls redoChatListShow after writing the sender line to re-anchor the RoleInfo
- * node. Voice messages end by replacing the text with a voice line that carries a link keyed by
- * the voice id.
+ * node. The message text is the content itself or, for voice messages, a voice line that carries a
+ * link keyed by the voice id. Gang commands get a coloured label in front of that text in both
+ * cases, and the finished text is written to the row once.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
     void updateChatMsgItem(GameObject item, ChatMsg chatmsg)
     {
         // The gang command colour and label are looked up once and kept in fields for later rows;
-        // they are only used when a message has bGangCmd set.
+        // addGangCmdLabel puts them in front of the text of every message that has bGangCmd set,
+        // voice messages included.
         if (chat_gang_cmd_color == null)
         {
             chat_gang_cmd_color = Lang.GetString("chat_gang_cmd_color");
@@ -173,6 +175,30 @@
         // Runs after the sender text is set; the ref parameters are not reassigned by the callee.
         redoChatListShow(ref chatmsg, ref roleinfo, bIsOther);
 
+        // Text and voice rows share this single write, so both get the gang command label.
+        string strBody = getChatMsgBodyText(chatmsg);
+        mygui_ext.SetText(msg_txt, addGangCmdLabel(chatmsg, strBody));
+    }
+
+    /// <summary>
+    /// Puts the coloured gang command label in front of the given row text. Messages without
+    /// bGangCmd get the text back unchanged.
+    /// </summary>
+    string addGangCmdLabel(ChatMsg chatmsg, string strBody)
+    {
+        if (!chatmsg.bGangCmd)
+            return strBody;
+
+        // The body is a format argument, so braces typed by a player stay as they are.
+        return string.Format("<color={0}>{1}</color> {2}", chat_gang_cmd_color, chat_gang_cmd, strBody);
+    }
+
+    /// <summary>
+    /// Builds the row text without any gang command label: the content for a text message, or the
+    /// voice line with its link for a voice message.
+    /// </summary>
+    string getChatMsgBodyText(ChatMsg chatmsg)
+    {
         string strContent = chatmsg.strContent;
         // When the debug flag is set, the receive time is added on its own line under the content.
         if (m_bShowChatMsgRcvData)
@@ -180,18 +206,9 @@
             strContent = string.Format("{0}\n{1}", strContent, chatmsg.strRcvDT);
         }
 
-        if (chatmsg.bGangCmd)
-        {
-            mygui_ext.SetText(msg_txt, string.Format("<color={0}>{1}</color> {2}", chat_gang_cmd_color, chat_gang_cmd, strContent));
-        }
-        else
-        {
-            mygui_ext.SetText(msg_txt, strContent);
-        }
-
-        // Text messages stop here with the content already written.
+        // Text messages stop here; the content is their whole body.
         if (chatmsg.voice_id == null)
-            return;
+            return strContent;
 
         int iVoiceTime = PluginMM.voice_chat.GetVoiceSeconds(chatmsg.voice_id);
         string voice_link = HtmlUtils.MakeLinkAndColor(string.Format("voice:{0}", chatmsg.voice_id), "", TextStyleId.Not_Editable);
@@ -204,9 +221,9 @@
             bIsPlaying = PluginMM.voice_chat.IsVoicePlaying();
         }
 
-        // This replaces the text written above, so a voice row carries no gang prefix.
+        // The label is left to the caller, so its place does not depend on the localised voice line.
         string voice_content = Lang.GetString("chat_vioce_second", strContent, bIsPlaying ? "voice_playing" : "voice_stopped", iVoiceTime) + voice_link;
-        mygui_ext.SetText(msg_txt, voice_content);
+        return voice_content;
     }
 
     /// <summary>
